The mobile cast host takes its cache size and its stream buffer size only as plain byte counts. Asking for 64 MiB means typing 67108864, where one wrong digit goes unnoticed. Let `--cache-bytes` and `--stream-buffer-bytes` also accept a trailing K, M or G in either case, counted in steps of 1024. The cache size should no longer stop at the `int` limit, because the option behind it is a `long`. Plain numbers, the existing minimums and the error for a bad value must stay as they are, and the help text should mention the new form.

Both size flags go through `Int` today. `Int` calls `int.TryParse` with `NumberStyles.Integer` and then checks a minimum, which is 0 for `--cache-bytes` and 1024 for `--stream-buffer-bytes`. That is right for a port or a frame count, but awkward for memory sizes. The defaults themselves are described in the source as 16 × 1024 × 1024 and 32 × 1024 × 1024, because nobody reads 16,777,216 comfortably. The command line offers no such convenience.

There is a second limit in the same place. `CacheBytes` is declared as a `long`, yet its only route from the command line is a parser that returns an `int`. The comment on the property says so openly: the flag can only set 0 to `int.MaxValue`. If I add a G suffix and leave that ceiling alone, `2G` fails on a property that can hold it easily, so the two gaps belong together.

Take `--cache-bytes 64M`. At present `int.TryParse` refuses the text `64M`, and the user gets an `ArgumentException` saying that the value of `--cache-bytes` is invalid. With the new parsing, the M selects a shift of 20, the number part is 64, and `CacheBytes` becomes 67,108,864. A plain `--cache-bytes 3000000000` also throws today, because it exceeds the `int` range, and afterwards it yields exactly 3,000,000,000.

The obvious shortcut is to teach `Int` about suffixes, but `Int` also serves flags such as `--port` and `--queue-capacity`. `--port 8K` would then quietly mean 8192, which helps nobody and hides typing mistakes. I prefer a sibling helper, `Bytes`, which only the two size flags call. `Int` stays untouched, so every other numeric flag keeps its present rules.

Separate flags that count in mebibytes would be another route. They would give two ways to set one property and raise the question of which one wins. A suffix on the existing flag avoids that, and existing scripts keep working because a number without a suffix still means bytes.

K, M and G mean powers of 1024 here, not of 1000. The defaults are already built from 1024, so `16M` equals the default cache size exactly and `32M` equals the default stream buffer size. I leave `--bitrate` out on purpose. Bit rates are normally read in steps of 1000, and giving the same letter two meanings within one command line deserves its own decision. The help text states the factor so that the user does not have to guess it.

`Bytes` takes a minimum and a maximum, since the two targets differ in type. `CacheBytes` allows everything from 0 to `long.MaxValue`. `StreamBufferBytes` is an `int`, so its case passes `int.MaxValue` as the maximum and casts the result after the check. The cast therefore cannot truncate. `--stream-buffer-bytes 1G` gives 1,073,741,824, while `2G` is 2,147,483,648, one more than `int.MaxValue`, and is rejected with the same message as any other bad value.

The conversion itself needs an overflow guard, because a shift drops high bits silently. `TryParseBytes` compares the number with `long.MaxValue >> shift` before it shifts. For G that bound is 8,589,934,591, so `8589934592G` is refused instead of wrapping to a negative number. Text without a suffix uses a shift of 0, so the bound is `long.MaxValue` itself and the guard never rejects a number that `long.TryParse` has accepted.

Negative numbers are refused in `TryParseBytes` as well. Neither flag accepts one today, because the minimums are 0 and 1024, so `-5` keeps throwing the same exception. Rejecting them before the shift also means that I need no matching lower bound for the overflow check. The minimum is compared with the final byte count and not with the number as typed, so `1K` satisfies the 1024 minimum of the stream buffer, whereas `1` or `512` still does not.

I keep `NumberStyles.Integer` and the invariant culture, so plain numbers are read by the same rules as before. `1,000` is still refused, and surrounding white space is still tolerated around a plain number. One small consequence is that a quoted `64 M` is accepted too, because the space before the suffix counts as trailing white space of the number. That is harmless. Fractions such as `1.5G`, longer spellings such as `64MB` and a lone `M` all fail to parse and produce the usual error.

For callers the public surface keeps its shape. `CacheBytes` remains a `long` and `StreamBufferBytes` remains an `int`, and the host goes on passing `options.CacheBytes` along as it does now. What is new is that this value can exceed `int.MaxValue`. The receiving cache probably takes a `long`, since the property already has that type, but it still has to be checked that nothing behind it narrows the value.

Several comments must move with the behaviour. The file header says that numbers pass through `Int`, which is no longer the whole story, and the remark on `CacheBytes` about the `int.MaxValue` ceiling becomes false. The remark on `StreamBufferBytes` stays true, but it should give the upper limit and the suffixes. In the help, the two flags get a `<size>` placeholder in place of `<n>`, with a short explanation below, while `--queue-capacity` keeps `<n>` on its own line.

Tests should pin down `64M` and `64m` giving the same 67,108,864, a plain number above the `int` range for the cache, and an unsuffixed value that still means bytes. On the rejecting side I want `2G` for the stream buffer, `8589934592G` for the cache, and `1.5G`, `64MB`, `M` and an empty string for either flag, all raising `ArgumentException`. A case with `--port 8K` that still throws would guard the decision to keep suffixes out of `Int`. The boundary `--stream-buffer-bytes 1K` is worth one case too, because it shows that the minimum applies after scaling.

@@ -3,6 +3,8 @@
  * at their defaults and change only when their flag appears. Parse walks the array once, left to
  * right: switch flags set a boolean, and value flags consume the following argument through the
  * local Value helper, with numbers passing through Int, which also enforces a per-flag minimum.
+ * The two byte-count flags pass through Bytes instead, which also reads K, M and G suffixes and
+ * enforces a maximum.
  * Each case only assigns, so a repeated flag takes its last value. PrintHelp only writes the usage
  * text; Parse never calls it and just records ShowHelp for the caller.
  */
@@ -39,8 +41,8 @@
     public bool AllowInput { get; private set; }
     public int QueueCapacity { get; private set; } = 256;
     /// <summary>
-    /// 16 × 1024 × 1024 = 16,777,216 bytes; although the property is a long, --cache-bytes goes
-    /// through Int, so the command line can only set 0 to int.MaxValue.
+    /// 16 × 1024 × 1024 = 16,777,216 bytes, which --cache-bytes can also spell as 16M. The flag
+    /// goes through Bytes, so the command line can set anything from 0 to long.MaxValue.
     /// </summary>
     public long CacheBytes { get; private set; } = 16L * 1024 * 1024;
     public string ListenAddress { get; private set; } = "127.0.0.1";
@@ -55,6 +57,8 @@
     public bool DumpMp4 { get; private set; }
     /// <summary>
     /// 32 × 1024 × 1024 = 33,554,432 bytes; --stream-buffer-bytes rejects anything under 1024.
+    /// It takes the same suffixes as --cache-bytes, but the property is an int, so anything over
+    /// int.MaxValue is rejected too: 1G is accepted and 2G is not.
     /// </summary>
     public int StreamBufferBytes { get; private set; } = 32 * 1024 * 1024;
     public bool TraceStream { get; private set; }
@@ -79,6 +83,13 @@
             int Int(int minimum) => int.TryParse(Value(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= minimum
                 ? value
                 : throw new ArgumentException($"{name} の値が不正です。");
+            // The counterpart of Int for byte counts. Both limits apply to the final number of
+            // bytes, after the suffix: "1K" meets a minimum of 1024, and "1" does not. Unreadable
+            // text and values outside the limits raise the same exception as in Int.
+            long Bytes(long minimum, long maximum) =>
+                TryParseBytes(Value(), out var bytes) && bytes >= minimum && bytes <= maximum
+                    ? bytes
+                    : throw new ArgumentException($"{name} の値が不正です。");
             // Flag names match exactly and case-sensitively; a "--flag=value" form is not
             // recognised and falls to the default case.
             switch (name)
@@ -95,7 +106,7 @@
                 case "--input-pipe": options.InputPipeName = Value(); break;
                 case "--allow-input": options.AllowInput = true; break;
                 case "--queue-capacity": options.QueueCapacity = Int(1); break;
-                case "--cache-bytes": options.CacheBytes = Int(0); break;
+                case "--cache-bytes": options.CacheBytes = Bytes(0, long.MaxValue); break;
                 case "--listen": options.ListenAddress = Value(); break;
                 case "--port": options.Port = Int(1); break;
                 case "--no-audio": options.AudioEnabled = false; break;
@@ -104,7 +115,8 @@
                 // Whole seconds, e.g. "--startup-delay 5" gives five seconds; zero is allowed.
                 case "--startup-delay": options.StartupDelay = TimeSpan.FromSeconds(Int(0)); break;
                 case "--dump-mp4": options.DumpMp4 = true; break;
-                case "--stream-buffer-bytes": options.StreamBufferBytes = Int(1024); break;
+                // The maximum keeps the cast from truncating.
+                case "--stream-buffer-bytes": options.StreamBufferBytes = (int)Bytes(1024, int.MaxValue); break;
                 case "--trace-stream": options.TraceStream = true; break;
                 case "--duration": options.Duration = TimeSpan.FromSeconds(Int(0)); break;
                 default: throw new ArgumentException($"不明なオプションです: {name}");
@@ -127,8 +139,40 @@
               --input-pipe <name> --allow-input
               --include-overlays          オーバーレイを含めて画面から取り込む
               --max-width <px> --max-height <px> --bitrate <bps> --framerate <fps>
-              --queue-capacity <n> --cache-bytes <n> --stream-buffer-bytes <n>
+              --queue-capacity <n>
+              --cache-bytes <size> --stream-buffer-bytes <size>
+                                          <size> はバイト数 (例: 67108864 または 64M)
+                                          末尾の K / M / G は 1024 倍単位
               --no-audio --startup-delay <s> --duration <s> --dump-mp4 --trace-stream
             """);
     }
+
+    /// <summary>
+    /// Reads a whole, non-negative number with an optional K, M or G at the end, in either case:
+    /// "64M" gives 64 × 1024 × 1024 = 67,108,864, and "64" gives 64. Fractions and longer units
+    /// such as "64MB" are not recognised.
+    /// </summary>
+    private static bool TryParseBytes(string text, out long bytes)
+    {
+        bytes = 0;
+        var shift = text switch
+        {
+            [.., 'K' or 'k'] => 10,
+            [.., 'M' or 'm'] => 20,
+            [.., 'G' or 'g'] => 30,
+            _ => 0,
+        };
+        var number = shift == 0 ? text : text[..^1];
+        if (!long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+        {
+            return false;
+        }
+        // A left shift drops high bits silently, so a count that would not fit is refused first.
+        if (count < 0 || count > (long.MaxValue >> shift))
+        {
+            return false;
+        }
+        bytes = count << shift;
+        return true;
+    }
 }
